Preferences handles bad input and bad stored data poorly. Restore casts the stored video size, resume and download modes straight to their enums. An undefined number becomes a bogus enum value, which later feeds the settings dialog's combo indices and is written back by Save.

The title-id methods fail with a bare NullReferenceException on a null id. They quietly use an empty key for ids such as "{}". They also accept NaN, infinite or negative play positions, and a NaN position can then never be deleted.

Invalid stored enums should fall back to sensible values. Bad ids and positions should be refused with clear argument exceptions.

Restore reads every cached preference from Settings.Registry. The three enum-typed ones are converted with plain casts: VideoSizeMode to EnumVideoSizeMode, ResumePrevViewTitle to EnumResumePlaybackMode and DownloadMode to EnumDownloadMode. The summary on Restore admits this openly ("Enum values are cast without range checks"). A C# enum cast never fails, so any integer in the store, whether hand-edited, left over from an older build or simply corrupt, becomes an enum value, even one the enum does not define. That value then sits in the cached field.

That undefined value does not stay harmless. The settings dialog sets combo box SelectedIndex from (int)prefs.PreferredVideoSizeMode, (int)prefs.ResumePlaybackMode and (int)prefs.DownloadMode. An out-of-range number there either throws or selects nothing. Save also writes the same number back unchanged, so the bad value survives every save. The problem is caused at one point, the read in Restore, and that is where I want to stop it.

For the fallback I use what the class already treats as defaults. Reset sets PreferredVideoSizeMode to DefaultPreferences.PreferredVideoSizeMode and ResumePlaybackMode to DefaultPreferences.ResumePlaybackIndex, so those are the natural replacements for undefined stored values.

DownloadMode has no default anywhere in this class: Reset leaves it alone and the field has no initializer. So for DownloadMode the fallback is the value the field already holds. On a later Restore that is the last good value. On the very first Restore, run from the constructor, it is the enum's zero value. That choice invents nothing and matches how Reset already treats DownloadMode as something it does not own.

I put the check in a small private generic helper so the three call sites read the same. The helper converts with Enum.ToObject and not a direct cast or unboxing. Enum.IsDefined insists that the boxed value has either the enum's type or exactly its underlying type, and Enum.ToObject produces the enum's type whatever the underlying type is. I pass the type argument explicitly at each call so the compiler does not have to infer it from the fallback expression.

One limit applies: Enum.IsDefined rejects combinations of flag members. These three enums are probably plain lists of modes, not flags, given how they index combo boxes, but that is worth keeping in mind.

I considered validating in the property setters instead. That would break a caller: the dialog assigns (EnumDownloadMode)_DownloadMode.SelectedIndex. SelectedIndex can be -1 when nothing is selected, and a throwing setter would turn that into a crash on save. The setters therefore keep accepting anything, and only the path from storage is cleaned. MovieListSortType also casts without a check, but it has no known default and is never part of Restore, so I leave it as it is.

Take an example. Suppose the stored VideoSizeMode is 7 and EnumVideoSizeMode has no member with that value. Today PreferredVideoSizeMode becomes (EnumVideoSizeMode)7 and the next Save writes 7 back. With the helper it becomes DefaultPreferences.PreferredVideoSizeMode, and the next Save writes the default's number, which repairs the store. A stored value that is defined, say 1 when that is a member, gives exactly the same result as before.

The last-play-position methods are the second weak spot. Each one calls titleId.Trim(new char[] { '{', '}' }) directly, so a null id fails with a NullReferenceException that names neither the parameter nor the operation. The Delete summary even documents that. Worse, "{}", "{{}}" or "" trim down to an empty string, and that empty key is passed to Settings.Registry, where it silently reads, writes or deletes an entry that belongs to no title.

I move the trimming into one private helper used by all three methods. It throws ArgumentNullException for null, naming "titleId". It throws ArgumentException when the stripped id is empty or only whitespace, and the message quotes the id as given. Only braces are trimmed, as before, so "{A1B2}" and "A1B2" still map to "A1B2", and the existing update/get/delete round trip keeps working.

DeleteLastPlayPosition used to trim three times: once for its own GetLastPlayPosition call, again inside that call, and once for the delete. It now normalizes once and asks Settings.Registry directly, keeping the same "only when above 0.0" condition.

Positions get a check in UpdateLastPlayPosition. The delete path only acts when the stored position is > 0.0, and NaN > 0.0 is false. An UpdateLastPlayPosition("{A1B2}", double.NaN) call today therefore stores a NaN that DeleteLastPlayPosition("A1B2") can never remove. Infinities and negative numbers are meaningless as play positions too. The method now throws ArgumentOutOfRangeException with the parameter name "position" and the offending value, and nothing is stored. A call such as ("{A1B2}", 12.5) behaves as before. Zero is still allowed, since the class already uses 0.0 to mean "nothing to resume".

The id is validated before the position, so a call with both a null id and NaN reports the id first.

The doc comments have to follow. The Delete summary no longer promises a NullReferenceException. The Get summary describes the new id exceptions, the Update summary the new position exception, and the Restore summary replaces the sentence about missing range checks with what happens to undefined values.

The other callers are unaffected. VenuePlayer reads GetLastPlayPosition with real title ids, and the settings dialog still assigns whatever index it has.

Tests should fix several points: a stored undefined VideoSizeMode or ResumePrevViewTitle restores to the DefaultPreferences values. An undefined DownloadMode keeps the previously restored mode. Null, "", "{}" and "  " ids throw the stated argument exceptions from all three methods. NaN, positive infinity and -1.0 positions throw from UpdateLastPlayPosition and leave any earlier stored value intact. The braced/bare round trip with 12.5 still returns 12.5 and then 0.0 after deletion.

@@ -358,23 +358,26 @@
 
 		/// <summary>
 		/// Strips leading and trailing braces, so "{{AB}}" becomes "AB", and deletes only when the
-		/// stored position is above 0.0. A null titleId throws NullReferenceException.
+		/// stored position is above 0.0. A null titleId throws ArgumentNullException, and an id that
+		/// is empty or blank once its braces are stripped throws ArgumentException.
 		/// </summary>
 		public void DeleteLastPlayPosition(string titleId)
 		{
-			if (this.GetLastPlayPosition(titleId.Trim(new char[] { '{', '}' })) > 0.0)
-			{
-				Settings.Registry.DeleteLastPlayPosition(titleId.Trim(new char[] { '{', '}' }));
+			string id = Preferences.NormalizeTitleId(titleId);
+			if (Settings.Registry.GetLastPlayPosition(id) > 0.0)
+			{
+				Settings.Registry.DeleteLastPlayPosition(id);
 			}
 		}
 
 		/// <summary>
 		/// Uses the same brace-stripped id as UpdateLastPlayPosition and DeleteLastPlayPosition, so
-		/// braced and bare ids find the same entry.
+		/// braced and bare ids find the same entry, and rejects null or empty ids with the same
+		/// exceptions.
 		/// </summary>
 		public double GetLastPlayPosition(string titleId)
 		{
-			return Settings.Registry.GetLastPlayPosition(titleId.Trim(new char[] { '{', '}' }));
+			return Settings.Registry.GetLastPlayPosition(Preferences.NormalizeTitleId(titleId));
 		}
 
 		/// <summary>
@@ -402,7 +405,8 @@
 		/// <summary>
 		/// Stored ints map with != 0 for most flags but with == 1 for MuteOn, RepeatOn and the
 		/// warning flags. A stored 2 therefore reads as true for EjectDiscAfterBurn but false for
-		/// MuteOn. Enum values are cast without range checks.
+		/// MuteOn. Stored enum values that the enum type does not define are replaced: the video size
+		/// and resume modes fall back to DefaultPreferences, and DownloadMode keeps its current value.
 		/// </summary>
 		public void Restore()
 		{
@@ -412,8 +416,8 @@
 			this.DontShowMeAgainWarning = Settings.Registry.DontShowAgainWarning != 0;
 			this.PreferredFixedDrive = Settings.Registry.BurnRightHDlocation;
 			this.WarningOfMinimalAvailableSpace = Settings.Registry.HardDriveSpaceAllocated;
-			this.PreferredVideoSizeMode = (EnumVideoSizeMode)Settings.Registry.VideoSizeMode;
-			this.ResumePlaybackMode = (EnumResumePlaybackMode)Settings.Registry.ResumePrevViewTitle;
+			this.PreferredVideoSizeMode = Preferences.ToDefinedEnum<EnumVideoSizeMode>(Settings.Registry.VideoSizeMode, DefaultPreferences.PreferredVideoSizeMode);
+			this.ResumePlaybackMode = Preferences.ToDefinedEnum<EnumResumePlaybackMode>(Settings.Registry.ResumePrevViewTitle, DefaultPreferences.ResumePlaybackIndex);
 			this.PreferredBurner = Settings.Registry.CurrentBurner;
 			this.CurrentBurnerWriteSpeed = Settings.Registry.CurrentBurnerSpeed;
 			this.EjectDiscAfterBurn = Settings.Registry.EjectDiscAfterBurn != 0;
@@ -426,7 +430,7 @@
 			this.ShowTouchGesturesInfoWarning = Settings.Registry.ShowTouchGesturesInfoWarning == 1;
 			this.ShowNetbookBurnWarning = Settings.Registry.ShowNetbookBurnWarning == 1;
 			this.ShowCancelWhileFinalizeWarning = Settings.Registry.ShowCancelWhileFinalizeWarning == 1;
-			this.DownloadMode = (EnumDownloadMode)Settings.Registry.DownloadMode;
+			this.DownloadMode = Preferences.ToDefinedEnum<EnumDownloadMode>(Settings.Registry.DownloadMode, this.DownloadMode);
 			this.ShowOnlyRental = Settings.Registry.ShowOnlyRental != 0;
 		}
 
@@ -460,11 +464,46 @@
 
 		/// <summary>
 		/// Title ids are stored without surrounding braces, so "{AB}" and "AB" update the same
-		/// entry.
+		/// entry. The position must be a finite number of at least 0.0; NaN, infinities and negative
+		/// values throw ArgumentOutOfRangeException and nothing is stored.
 		/// </summary>
 		public void UpdateLastPlayPosition(string titleId, double position)
 		{
-			Settings.Registry.UpdateLastPlayPosition(titleId.Trim(new char[] { '{', '}' }), position);
+			string id = Preferences.NormalizeTitleId(titleId);
+			if (double.IsNaN(position) || double.IsInfinity(position) || position < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "The last play position for title '" + id + "' must be a finite number that is not negative.");
+			}
+			Settings.Registry.UpdateLastPlayPosition(id, position);
+		}
+
+		/// <summary>
+		/// Strips leading and trailing braces from a title id. A null id throws ArgumentNullException
+		/// and an id that is empty or blank after stripping throws ArgumentException, so no entry is
+		/// ever read or written under an empty key.
+		/// </summary>
+		private static string NormalizeTitleId(string titleId)
+		{
+			if (titleId == null)
+			{
+				throw new ArgumentNullException("titleId", "A title id is required to access its last play position.");
+			}
+			string id = titleId.Trim(new char[] { '{', '}' });
+			if (id.Trim().Length == 0)
+			{
+				throw new ArgumentException("The title id '" + titleId + "' is empty or blank once its surrounding braces are removed.", "titleId");
+			}
+			return id;
+		}
+
+		/// <summary>
+		/// Converts a stored int to the enum type T, returning fallback when T defines no member with
+		/// that value.
+		/// </summary>
+		private static T ToDefinedEnum<T>(int stored, T fallback) where T : struct
+		{
+			object value = Enum.ToObject(typeof(T), stored);
+			return Enum.IsDefined(typeof(T), value) ? (T)value : fallback;
 		}
 	}
 }
